The tests for ComboBoxMapper stop once ClearItems has emptied the mapper. Nothing checks that a cleared mapper can be filled again with different items. Cover that reuse, so that stale values or shifted indexes after a clear would be caught.

The checks that follow map.ClearItems() all describe emptiness: SelectedItemIsNull is true, cmb.Items is empty, and ContainsType(SensorType.mA) is false. The test ends there, so it says nothing about what the mapper does when it receives items again. Clearing matters mostly because a combo box gets a new set of choices, for example when another setting changes, and that second half of the sequence is not pinned down at this point.

The failure I want to catch is a mapper whose own records and the ComboBox list drift apart after a clear. Suppose two items are added, the mapper is cleared, and "ACCS-420" is added with Current_420_100 and Current_420_150. The new item is then the only one, so GetItemIndexOf(SensorRange.Current_420_150) must give 0. A mapper that kept counting from the two earlier items would give 2, and that index would point past the end of the control's list. The present assertions never ask for an index after the clear, so they would not notice.

I prefer a separate test to more lines at the end of the existing one, because that one is about the null selection and its name should keep matching its content. The new test uses SensorRange, so that the replacement item can carry two values, and looking it up by the second value shows that all of its values are registered again. A removed value, mA_4to20_flowRate, must give -1. Selecting Current_420_100 must then show "ACCS-420" in the control and read back through selectedItem as the same value, which ties the mapper and the ComboBox together after the refill.

The header comment lists what the tests cover, so it has to mention this case too. ComboBoxMapper itself needs no change for this, since ClearItems is already meant to empty both sides. The existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Exercises ComboBoxMapper, which ties each display text to one or more values and fills a
  * WinForms ComboBox with those texts. The tests check that an item is found by any of its values
  * and reads back as its first value. They also cover selecting by value, the null selection after
- * clearing or after an unknown value, and refilling the combo box without repeating items. Each
- * test creates and disposes its own ComboBox, so no state is shared between tests.
+ * clearing or after an unknown value, refilling the combo box without repeating items, and giving
+ * a cleared mapper new items. Each test creates and disposes its own ComboBox, so no state is
+ * shared between tests.
  */
 using System.Windows.Forms;
 using WorkBench.DataClasses;
@@ -93,6 +94,26 @@
 		}
 
 		[Fact]
+		public void ClearedMapper_TakesNewItems_IndexedFromZero()
+		{
+			using (ComboBox cmb = new ComboBox())
+			{
+				ComboBoxMapper<SensorRange> map = new ComboBoxMapper<SensorRange>(cmb);
+				map.AddItem("0-20mA", SensorRange.mA_0to20, SensorRange.mA_0to20_flowRate);
+				map.AddItem("4-20mA", SensorRange.mA_4to20, SensorRange.mA_4to20_flowRate);
+				map.ClearItems();
+				map.AddItem("ACCS-420", SensorRange.Current_420_100, SensorRange.Current_420_150);
+
+				// The two cleared items must neither shift the new index nor be found any more.
+				Assert.Equal(0, map.GetItemIndexOf(SensorRange.Current_420_150));
+				Assert.Equal(-1, map.GetItemIndexOf(SensorRange.mA_4to20_flowRate));
+				map.Select(SensorRange.Current_420_100);
+				Assert.Equal("ACCS-420", cmb.Text);
+				Assert.Equal(SensorRange.Current_420_100, map.selectedItem);
+			}
+		}
+
+		[Fact]
 		public void AddItemsToCombobox_RefillsWithoutRepeatingItems()
 		{
 			using (ComboBox cmb = new ComboBox())
